Pages can record named debug values in panels through GetPanel, for example the game parameters settings tree. However, the overlay never shows those panels. Once it is unlocked it only offers category tabs, menu buttons, the open page and watches. The values can only be checked from code.

The overlay should offer a way to browse every filled panel:
- pick a panel;
- fold and unfold nested values;
- narrow a long tree by typing part of a name;
- scroll when the tree is taller than the screen.

Closing the overlay should still bring the next opening back to the category list.

GetPanel lets pages create and look up named groups of debug values. A caller fills the "Game Parameters" panel with a "Settings" value whose sub values are the cached parameter names. Another caller reads the same panel back, using GetPanel with create set to false. The overlay's drawing routine never touches m_panels, though. OnGUINoAlloc draws the title bar, then one of three things: the password field, the open page, or the category toggles followed by the usable menus of the chosen category. Watches come last. A panel filled with values is therefore invisible to anyone holding the device. The manager keeps the data but offers no way to look at it.

I want a "Panels" tab in the row of category toggles, and it should appear only once at least one panel exists. While it is selected, the menu buttons give way to a panel view. That view has four parts. A row of toggles picks one panel, and each label carries its top-level value count. A filter row has a text field plus "Clear", "Expand all" and "Collapse all" buttons. The chosen panel's values are drawn as a tree inside a scroll view. A short message replaces the tree when nothing is drawn.

One alternative is to give panels their own IDebugMenu page so that InitDebugMenus picks them up like any other page. That page would have to reach into m_panels and m_currentDebugMenu handling from outside the manager, and it would sit under "Misc" or some made-up category. Panels belong to the manager itself, so drawing them from DebugManager keeps the data and its view together. That is also why the tab lives beside the categories rather than being a category.

The tab selection has to fit the existing toggle pattern. Today each category toggle is drawn with `category == currentCategory`, and currentCategory is updated inside the loop as soon as a toggle returns true. This works because the selected toggle returns true every event, and a clicked toggle that comes earlier in the loop changes currentCategory before the old selection is drawn. I keep that pattern. Each category toggle becomes `!m_showPanels && category == currentCategory`, and a true result also clears m_showPanels. The Panels toggle only ever sets m_showPanels to true.

Walking through the cases confirms this. While panels are shown, no category toggle is drawn as on, so the first one clicked returns true, clears the flag, and the Panels toggle is then drawn off. While a category is shown, its toggle keeps returning true and clears an already clear flag, and clicking Panels sets it. Clicking Panels again while it is on does nothing, which matches how clicking the selected category does nothing.

The panel toggles use the same loop trick with a local currentPanel. The remembered choice is stored by name in m_currentPanelName and resolved through GetPanel with create set to false. It falls back to the first panel when the name is null or unknown. Switching to a different panel resets m_panelScrollPosition so the new tree starts at the top.

Fold state is a HashSet<string> of paths. Each path is built from the panel name and every ancestor name joined with PATH_SEPARATOR. DebugValue has no identity beyond its name, so the path is what keeps "Settings" in one panel apart from a "Settings" in another. The path also separates equal names under different parents. Two values with identical names under the same parent share fold state. That is acceptable, since they would also look identical on screen. Names containing the separator could collide in theory, and I accept that as well.

Filtering has to answer two questions per value: does this name contain the text, and does anything below it? If the value's own name matches, I draw it with all of its sub values unfiltered. Its fold button then works from the stored state, because the user asked for that node and may want to open it. If only a descendant matches, the value is held open and its button is disabled through GUI.enabled, restored afterwards, and its children are filtered again. This shows the path down to each hit without forcing the user to unfold anything, and it does not let a click collapse the very thing the filter is showing.

Matching is a case-insensitive IndexOf with StringComparison.OrdinalIgnoreCase, which System already provides. MatchesPanelFilter recurses through SubValues. It costs a walk per node per event, but debug trees are small and this only runs while a filter is typed. A null name never matches.

Take the game parameters panel holding "Settings" with sub values "MaxHealth" and "SpawnRate". Today, opening the overlay shows category tabs only, and those three names appear nowhere. With the new tab, the toggle row shows "Panels". Selecting it shows "Game Parameters (1)" and a single row "+ Settings (2)", with both children hidden until "+" is pressed. Typing "spawn" forces "Settings" open with its button greyed out and draws just "SpawnRate". Typing "sett" matches "Settings" itself, so its fold state stays as the user left it, and opening it lists both children. Typing "xyz" draws nothing, and the view says "No value matches the filter.".

The scroll view's maximum height is Screen.height divided by GetSizeFactor, times PANEL_MAX_HEIGHT. GUI.matrix is scaled by that factor, so this caps the tree at sixty percent of the real screen whatever zoom is picked. The title row, the toggles and the watches below stay reachable. "Expand all" walks the current panel and adds the path of every value that has sub values. "Collapse all" clears the whole set. That folds values in every panel, which is the simplest meaning for a debug tool.

Closing already sets m_resetCurrentCategory, and Update applies the reset outside IMGUI so one frame never draws two sets of controls. I extend that same block to clear m_showPanels, the remembered panel, the filter text and the scroll position. The next opening then starts on the category list, as the CloseDebugManager comment promises. I deliberately keep the fold state across openings, since re-unfolding a deep tree every time would be tedious.

The OnGUINoAlloc summary and the GetPanel summary both need rewording to mention the Panels tab. Callers see no change in signatures: GetPanel, Panel, DebugValue, watches and tags behave as before. The panels view sits in the unlocked branch, so a password still guards it.

A test should open the manager, fill a panel through GetPanel with a nested value, and check three things: that a panel left at create false is still returned as before, that closing resets the view state through the Update reset, and that the filter helpers keep an ancestor whose descendant matches while dropping a sibling that does not.

@@ -90,6 +90,10 @@
 			{
 				m_resetCurrentCategory = false;
 				m_currentCategory = null;
+				m_showPanels = false;
+				m_currentPanelName = null;
+				m_panelFilter = null;
+				m_panelScrollPosition = Vector2.zero;
 			}
 		}
 
@@ -100,7 +104,8 @@
 
 		/// <summary>
 		/// Draws the title bar (zoom, close), then the password field while locked, else the
-		/// category tabs and the pages of the chosen category, or the open page; watches come last.
+		/// category tabs (plus a Panels tab once a panel exists) and the pages of the chosen
+		/// category or the values of the chosen panel, or the open page; watches come last.
 		/// </summary>
 		public void OnGUINoAlloc()
 		{
@@ -136,19 +141,29 @@
 				var currentCategory = m_currentCategory ?? m_debugMenus.Keys.FirstOrDefault();
 				GUILayout.BeginHorizontal();
 				foreach (var category in m_debugMenus.Keys)
-					if (GUILayout.Toggle(category == currentCategory, category, MelreRenGlobals.DebugButtonStyle))
+					if (GUILayout.Toggle(!m_showPanels && category == currentCategory, category, MelreRenGlobals.DebugButtonStyle))
+					{
 						currentCategory = m_currentCategory = category;
+						m_showPanels = false;
+					}
+				if (m_panels.Count > 0 && GUILayout.Toggle(m_showPanels, PANELS_TAB_LABEL, MelreRenGlobals.DebugButtonStyle))
+					m_showPanels = true;
 				GUILayout.EndHorizontal();
 
-				var previousColor = GUI.backgroundColor;
-				if (currentCategory != null)
-					foreach (var debugMenu in m_debugMenus[currentCategory].Where(menu => menu.IsMenuUsable()))
-					{
-						GUI.backgroundColor = debugMenu is IDebugMenuColored colored ? colored.GetPrimaryColor() : DebugColors.DODGER_BLUE;
-						if (GUILayout.Button(debugMenu.GetUIName(), MelreRenGlobals.DebugButtonStyle))
-							m_currentDebugMenu = debugMenu;
-					}
-				GUI.backgroundColor = previousColor;
+				if (m_showPanels)
+					DrawPanels();
+				else
+				{
+					var previousColor = GUI.backgroundColor;
+					if (currentCategory != null)
+						foreach (var debugMenu in m_debugMenus[currentCategory].Where(menu => menu.IsMenuUsable()))
+						{
+							GUI.backgroundColor = debugMenu is IDebugMenuColored colored ? colored.GetPrimaryColor() : DebugColors.DODGER_BLUE;
+							if (GUILayout.Button(debugMenu.GetUIName(), MelreRenGlobals.DebugButtonStyle))
+								m_currentDebugMenu = debugMenu;
+						}
+					GUI.backgroundColor = previousColor;
+				}
 			}
 
 			foreach (var watch in m_watches)
@@ -175,6 +190,113 @@
 			m_resetCurrentUI = m_resetCurrentCategory = true;
 			m_antiClickCanvas.enabled = false;
 			OnGUIManager.NotifyChange();
+		}
+
+		/// <summary>
+		/// Draws the Panels tab: one tab per panel, a filter row and the chosen panel's values as a
+		/// tree inside a scroll view. While a filter is typed, a value whose name contains it is
+		/// shown with all its sub values, and the values above it are held open.
+		/// </summary>
+		private void DrawPanels()
+		{
+			var currentPanel = (m_currentPanelName != null ? GetPanel(m_currentPanelName, false) : null) ?? (m_panels.Count > 0 ? m_panels[0] : null);
+			if (currentPanel == null)
+				return;
+
+			GUILayout.BeginHorizontal();
+			foreach (var panel in m_panels)
+				if (GUILayout.Toggle(panel == currentPanel, panel.Name + " (" + panel.DebugValues.Count + ")", MelreRenGlobals.DebugButtonStyle))
+				{
+					if (panel != currentPanel)
+						m_panelScrollPosition = Vector2.zero;
+					currentPanel = panel;
+					m_currentPanelName = panel.Name;
+				}
+			GUILayout.EndHorizontal();
+
+			GUILayout.BeginHorizontal();
+			GUILayout.Label("Filter", MelreRenGlobals.DebugKeyStyle, GUILayout.ExpandWidth(false));
+			m_panelFilter = GUILayout.TextField(m_panelFilter ?? string.Empty);
+			if (GUILayout.Button("Clear", MelreRenGlobals.DebugButtonStyle, GUILayout.ExpandWidth(false)))
+				m_panelFilter = string.Empty;
+			if (GUILayout.Button("Expand all", MelreRenGlobals.DebugButtonStyle, GUILayout.ExpandWidth(false)))
+				foreach (var debugValue in currentPanel.DebugValues)
+					ExpandDebugValue(debugValue, currentPanel.Name);
+			if (GUILayout.Button("Collapse all", MelreRenGlobals.DebugButtonStyle, GUILayout.ExpandWidth(false)))
+				m_expandedDebugValues.Clear();
+			GUILayout.EndHorizontal();
+
+			m_panelScrollPosition = GUILayout.BeginScrollView(m_panelScrollPosition, GUILayout.MaxHeight(Screen.height / GetSizeFactor() * PANEL_MAX_HEIGHT));
+			var drawnCount = 0;
+			foreach (var debugValue in currentPanel.DebugValues)
+				if (DrawDebugValue(debugValue, currentPanel.Name, 0, false))
+					drawnCount++;
+			if (drawnCount == 0)
+				GUILayout.Label(string.IsNullOrEmpty(m_panelFilter) ? "This panel has no values." : "No value matches the filter.", MelreRenGlobals.DebugKeyStyle);
+			GUILayout.EndScrollView();
+		}
+
+		/// <summary>
+		/// Draws one value and, when it is open, its sub values one step further in; returns whether
+		/// the value was drawn. showAll skips the filter below a value whose own name matched.
+		/// </summary>
+		private bool DrawDebugValue(DebugValue debugValue, string parentPath, int depth, bool showAll)
+		{
+			var filtering = !showAll && !string.IsNullOrEmpty(m_panelFilter);
+			if (filtering && !MatchesPanelFilter(debugValue))
+				return false;
+			var path = parentPath + PATH_SEPARATOR + debugValue.Name;
+			var nameMatches = !filtering || NameMatchesPanelFilter(debugValue.Name);
+			var hasSubValues = debugValue.SubValues.Count > 0;
+			var expanded = hasSubValues && (!nameMatches || m_expandedDebugValues.Contains(path));
+
+			GUILayout.BeginHorizontal();
+			GUILayout.Space(depth * PANEL_INDENT);
+			if (hasSubValues)
+			{
+				var previousEnabled = GUI.enabled;
+				GUI.enabled = nameMatches;
+				if (GUILayout.Button(expanded ? "-" : "+", MelreRenGlobals.DebugButtonStyle, GUILayout.Width(PANEL_FOLDOUT_WIDTH)) && !m_expandedDebugValues.Remove(path))
+					m_expandedDebugValues.Add(path);
+				GUI.enabled = previousEnabled;
+			}
+			else
+				GUILayout.Space(PANEL_FOLDOUT_WIDTH);
+			GUILayout.Label(hasSubValues ? debugValue.Name + " (" + debugValue.SubValues.Count + ")" : debugValue.Name, MelreRenGlobals.DebugKeyStyle);
+			GUILayout.EndHorizontal();
+
+			if (expanded)
+				foreach (var subValue in debugValue.SubValues)
+					DrawDebugValue(subValue, path, depth + 1, nameMatches);
+			return true;
+		}
+
+		private bool NameMatchesPanelFilter(string name)
+		{
+			return name != null && name.IndexOf(m_panelFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// True when the value's name or the name of any value below it contains the filter.
+		/// </summary>
+		private bool MatchesPanelFilter(DebugValue debugValue)
+		{
+			if (NameMatchesPanelFilter(debugValue.Name))
+				return true;
+			foreach (var subValue in debugValue.SubValues)
+				if (MatchesPanelFilter(subValue))
+					return true;
+			return false;
+		}
+
+		private void ExpandDebugValue(DebugValue debugValue, string parentPath)
+		{
+			if (debugValue.SubValues.Count == 0)
+				return;
+			var path = parentPath + PATH_SEPARATOR + debugValue.Name;
+			m_expandedDebugValues.Add(path);
+			foreach (var subValue in debugValue.SubValues)
+				ExpandDebugValue(subValue, path);
 		}
 
 		/// <summary>
@@ -206,7 +328,8 @@
 		}
 
 		/// <summary>
-		/// Named groups of debug values that pages fill and read.
+		/// Named groups of debug values that pages fill and read; the overlay lists them under its
+		/// Panels tab once at least one exists.
 		/// </summary>
 		public Panel GetPanel(string name, bool create)
 		{
@@ -280,6 +403,22 @@
 		/// </summary>
 		private const float CORNER_SIZE = 0.2f;
 
+		private const string PANELS_TAB_LABEL = "Panels";
+
+		/// <summary>
+		/// Joins panel and value names into the keys of m_expandedDebugValues.
+		/// </summary>
+		private const string PATH_SEPARATOR = "/";
+
+		private const float PANEL_INDENT = 20f;
+
+		private const float PANEL_FOLDOUT_WIDTH = 28f;
+
+		/// <summary>
+		/// Share of the screen's height the panel tree may take before it scrolls.
+		/// </summary>
+		private const float PANEL_MAX_HEIGHT = 0.6f;
+
 		private static readonly string[] s_zoomLabels = { "x0.9", "x1.3", "x1.7" };
 
 		private readonly List<Panel> m_panels = new List<Panel>();
@@ -305,6 +444,19 @@
 		private bool m_resetCurrentUI;
 
 		private bool m_resetCurrentCategory;
+
+		private bool m_showPanels;
+
+		private string m_currentPanelName;
+
+		private string m_panelFilter;
+
+		private Vector2 m_panelScrollPosition;
+
+		/// <summary>
+		/// Paths of the open values, kept across openings of the overlay.
+		/// </summary>
+		private readonly HashSet<string> m_expandedDebugValues = new HashSet<string>();
 
 		private int m_openStep;
 
